Several grammar rules in QueryParser2 are written out more than once. The optional operator rule exists as three separate copies, the repeated list item rule as two, and the long set of tokens that may start a list item is typed out in two methods. A change to one copy silently misses the others, so the same query text could be accepted in one context and rejected in another. Each of these rules should be stated in one place only. All existing rule methods must stay callable under their current names, with the same accepted input and recorded branch numbers.

The weakness here is repetition that the file itself admits to. The comment on ParseOptionalOperatorTail says it has the same body as ParseOptionalOperatorSuffix and warns that a change to one does not reach the other. ParseOptionalOperatorClause carries a similar remark naming both, and ParseBracketedListItems says the same about ParseRepeatedListItems. A warning like that tells a maintainer about the trap without taking it away.

Looking at the Tail and Clause bodies side by side, I find no difference at all. Both return when ways.Count is 0, take a scratch list, copy the entry positions into it, mark that copy with 0, and test ways against the ten tokens 13, 215, 10, 4, 12, 11, 24, 14, 96 and 5. On a match they mark ways with 1 and run ParseConcatenation. Then they merge the marked copy back and return the scratch list in a finally block.

ParseBracketedListItems is the repetition version of the same problem. It marks a copy of the entry positions with 0, then loops while ways is not empty, consuming 9 and a list item on each pass and passing saved and ways to ListAddWithWayNode with 0. Its comment describes exactly the rule that the ParseRepeatedListItems summary describes: zero or more repetitions of 9 followed by a list item.

The third repetition is less visible because nothing mentions it. ParseOptionalExpressionGroup decides whether a list item can start by testing 42 token numbers, and ParseNonStrictLogicalOperand tests the same 42, in the same order, before its own ParseListItem call. I compare the two lists number by number and they agree today. Nobody would notice by eye if one of them lost a number, since neither line says that it has a twin.

The smallest honest fix is to let the duplicates forward. ParseOptionalOperatorTail and ParseOptionalOperatorClause become single calls to ParseOptionalOperatorSuffix, and ParseBracketedListItems becomes a single call to ParseRepeatedListItems. I keep all of these names because other parts of the parser call them: ParseOptionalOperatorTail and ParseOptionalOperatorClause are called with a way point list, and ParseBracketedListItems is called directly after ParseListItem. Their signatures and accessibility do not move.

I consider dropping the forwarding methods and pointing every caller at the surviving rule. That would shrink the class further, but it breaks callers outside this file, and the separate names probably mirror separate places in the grammar. If one of those places ever needs its own rule, the method is still there to receive it. A one-line body costs almost nothing to keep, so removing the names buys little.

For the token list I add a small private method, CheckListItemStart, which returns the result of CheckLAToken for the 42 numbers. An array field would be the other obvious shape, but it would depend on how CheckLAToken declares its token parameter, which I would have to check. Wrapping the call as it is already written avoids that question, and both call sites read better for having a name in the condition.

The wrapper has to hand over the very same list object. The loop in ParseBracketedListItems only ends when ways is empty, and its body does nothing when the check fails, so CheckLAToken probably removes positions that do not match as well as answering true or false. CheckListItemStart passes ways straight through, so any such narrowing still reaches the caller's list. Working on a copy inside the helper would be wrong for that reason.

The point I am most careful about is way nodes. AddWayNode marks the branch taken, and whatever reads those marks afterwards probably expects them in a fixed order. The forwarding methods therefore add no mark of their own; they contribute exactly the 0 and 1 that the target rule writes. I put that into the comment on ParseOptionalOperatorTail, because adding a mark for the extra call is a mistake someone could easily make later.

Take ParseOptionalOperatorTail with a single entry position whose next token is 13. At present the copy is marked 0, the check matches, the original is marked 1 and goes through ParseConcatenation, and ways ends with the outcomes of that call plus the entry position. With the forward in place, the same list goes to ParseOptionalOperatorSuffix, whose summary describes those same two paths and marks, so the union is the same. With a next token outside the ten, such as 9, only the path marked 0 is taken on either side.

For ParseBracketedListItems, suppose 9 comes next, then one list item, and then something other than 9. Today the entry position survives with mark 0, the first pass marks 1, consumes 9 and the item, and hands the result to saved with 0; the next pass finds no 9 and the loop ends. After the change ParseRepeatedListItems does this work and yields the same two outcomes. For CheckListItemStart, a next token of 56 still answers true in both places, and 9 still answers false in both, since it is not among the 42.

An empty list needs no guard in the forwarding methods. Each of the present bodies returns at once when ways.Count is 0, and since the target methods share those bodies, the early return simply happens one call deeper. The scratch list from WayPointListCache is likewise taken and put back once per call, by the target, so there is still a single finally responsible for it even if a nested rule throws.

I leave ParseRepeatedAlternativeItems with its own loop. It differs in both the separator, 21, and the item rule, ParseSortDirectionTail, so sharing code would mean passing a delegate into a hot path and would hide the grammar behind parameters. Its summary does say that it uses the same loop shape, though, and the method just above it will no longer contain a loop. I reword that sentence to name ParseRepeatedListItems, and I extend the summaries of the two surviving rules to say who forwards to them.

Tests should pin equivalence by comparing positions and recorded way nodes. For the three operator methods I would run each on the same input with 13 next, with 24 next and with 9 next, plus an empty list, and expect identical results. For the two list rules, zero, one and two repetitions of 9 are enough. For the token set, one member and one outsider through both callers would do. One thing still to check is that AddWayNode depends only on its two arguments and not on which method calls it.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// The skip path is a copy of the entry positions marked 0. The taken path consumes a
-		/// concatenation and is marked 1, and both sets end up in ways.
+		/// concatenation and is marked 1, and both sets end up in ways. This is the only statement
+		/// of the rule: ParseOptionalOperatorTail and ParseOptionalOperatorClause forward here.
 		/// </summary>
 		protected void ParseOptionalOperatorSuffix(WayPointList ways)
 		{
@@ -110,60 +111,20 @@
 		}
 
 		/// <summary>
-		/// Has the same body as ParseOptionalOperatorSuffix, so a change to one does not reach the
-		/// other.
+		/// Accepts the same grammar as ParseOptionalOperatorSuffix and forwards to it. The forward
+		/// adds no way node of its own, so the recorded branch numbers are those of that method.
 		/// </summary>
 		protected void ParseOptionalOperatorTail(WayPointList ways)
 		{
-			WayPointList saved;
-			if (ways.Count == 0)
-				return;
-
-			saved = WayPointListCache.Get();
-			try
-			{
-				saved.CopyFrom(ways);
-
-				AddWayNode(saved, 0);
-				if (CheckLAToken(ways, 13, 215, 10, 4, 12, 11, 24, 14, 96, 5))
-				{
-					AddWayNode(ways, 1);
-					ParseConcatenation(ways);
-				}
-				ways.AddFrom(saved);
-			}
-			finally
-			{
-				WayPointListCache.Put(saved);
-			}
-		}
-
-		/// <summary>
-		/// Has the same body as ParseOptionalOperatorSuffix and ParseOptionalOperatorTail.
+			ParseOptionalOperatorSuffix(ways);
+		}
+
+		/// <summary>
+		/// Forwards to ParseOptionalOperatorSuffix, just as ParseOptionalOperatorTail does.
 		/// </summary>
 		protected void ParseOptionalOperatorClause(WayPointList ways)
 		{
-			WayPointList saved;
-			if (ways.Count == 0)
-				return;
-
-			saved = WayPointListCache.Get();
-			try
-			{
-				saved.CopyFrom(ways);
-
-				AddWayNode(saved, 0);
-				if (CheckLAToken(ways, 13, 215, 10, 4, 12, 11, 24, 14, 96, 5))
-				{
-					AddWayNode(ways, 1);
-					ParseConcatenation(ways);
-				}
-				ways.AddFrom(saved);
-			}
-			finally
-			{
-				WayPointListCache.Put(saved);
-			}
+			ParseOptionalOperatorSuffix(ways);
 		}
 
 		/// <summary>
@@ -526,7 +487,7 @@
 				saved.CopyFrom(ways);
 
 				AddWayNode(saved, 0);
-				if (CheckLAToken(ways, 56, 5, 151, 252, 38, 63, 32, 200, 43, 96, 10, 245, 64, 1, 13, 250, 46, 37, 11, 12, 246, 95, 212, 190, 214, 251, 4, 215, 150, 7, 2, 166, 3, 240, 14, 201, 153, 138, 42, 6, 62, 220))
+				if (CheckListItemStart(ways))
 				{
 					AddWayNode(ways, 1);
 					ParseListItem(ways); ParseRepeatedListItems(ways);
@@ -540,8 +501,17 @@
 		}
 
 		/// <summary>
+		/// Checks ways against the tokens that can start a list item. Every rule that needs this
+		/// lookahead before ParseListItem calls this method, so the token set is listed only here.
+		/// </summary>
+		private bool CheckListItemStart(WayPointList ways)
+		{
+			return CheckLAToken(ways, 56, 5, 151, 252, 38, 63, 32, 200, 43, 96, 10, 245, 64, 1, 13, 250, 46, 37, 11, 12, 246, 95, 212, 190, 214, 251, 4, 215, 150, 7, 2, 166, 3, 240, 14, 201, 153, 138, 42, 6, 62, 220);
+		}
+
+		/// <summary>
 		/// Handles zero or more repetitions of 9 followed by a list item. The entry positions
-		/// marked 0 stand for zero repetitions.
+		/// marked 0 stand for zero repetitions. ParseBracketedListItems forwards here.
 		/// </summary>
 		protected void ParseRepeatedListItems(WayPointList ways)
 		{
@@ -632,42 +602,17 @@
 		}
 
 		/// <summary>
-		/// Has the same body as ParseRepeatedListItems: 9 as the separator and a list item as each
-		/// repetition.
+		/// Accepts the same grammar as ParseRepeatedListItems, 9 as the separator and a list item as
+		/// each repetition, and forwards to it without adding a way node.
 		/// </summary>
 		protected void ParseBracketedListItems(WayPointList ways)
 		{
-			WayPointList saved;
-			if (ways.Count == 0)
-				return;
-
-			saved = WayPointListCache.Get();
-			try
-			{
-				saved.CopyFrom(ways);
-
-				AddWayNode(saved, 0);
-				do
-				{
-					if (CheckLAToken(ways, 9))
-					{
-						AddWayNode(ways, 1);
-						Expect(ways, 9); ParseListItem(ways);
-
-						ListAddWithWayNode(saved, ways, 0);
-					}
-				} while (ways.Count != 0);
-				ways.MoveFrom(saved);
-			}
-			finally
-			{
-				WayPointListCache.Put(saved);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same loop shape with 21 as the separator and ParseSortDirectionTail as each
-		/// item.
+			ParseRepeatedListItems(ways);
+		}
+
+		/// <summary>
+		/// Uses the loop shape of ParseRepeatedListItems with 21 as the separator and
+		/// ParseSortDirectionTail as each item.
 		/// </summary>
 		protected void ParseRepeatedAlternativeItems(WayPointList ways)
 		{
@@ -835,7 +780,7 @@
 					}
 
 					ways.CopyFrom(saved);
-					if (CheckLAToken(ways, 56, 5, 151, 252, 38, 63, 32, 200, 43, 96, 10, 245, 64, 1, 13, 250, 46, 37, 11, 12, 246, 95, 212, 190, 214, 251, 4, 215, 150, 7, 2, 166, 3, 240, 14, 201, 153, 138, 42, 6, 62, 220))
+					if (CheckListItemStart(ways))
 					{
 						AddWayNode(ways, 1);
 						ParseListItem(ways);
